A misspelled key in the program's configuration file goes unnoticed. The kernel names its modules and entries as separate constants, but nothing says which entries make up a module, and names of XML elements stand among them looking just like entries. We want to hand over a module name and the keys found under it and get back, in order, those the kernel does not name for that module, the stylesheet entry counting as one of the WinForms module's. Modules whose entries the kernel does not name must yield no complaints. Existing constants must keep their names and values.

The class is a list of string constants: module names at the top, then nested classes with the entries. That serves code which already knows the key it wants. It doesn't help with the opposite question, whether a key found in the configuration file is one the kernel has a name for. No constant is tied to its module by anything but the comments and the nesting, and code can't read the former and can read the latter only through reflection.

The question matters because a wrong key can be silent. One of the validation indicator services asks ContainsKey for ValidationMessageDisplaySecondsEntryName before going on, so a slip in the file makes that test false and the setting is passed over. Presumably a default then applies and nobody is told. Other entries are fetched directly with GetString or GetInteger, and what those do for a missing key is for the configuration library to decide. In either case the useful message is that this key in the file is not one we know, and today nothing can produce it.

The nesting is also not a safe guide for somebody writing that check by hand. XmlCriteriaElementName sits in the WinForms class, yet it names an XML element inside the meta type rules, not a key of the module. StyleSheetFileNameElementName stands next to StyleSheetEntryId with no comment at all, and it too is an element name. Meanwhile the stylesheet entry belongs to the WinForms module, as callers show by setting it on the configuration fetched under WinFormsConfigurationModuleName, though it lives in a class of its own. Gathering the keys by reading the nested classes would therefore take in one wrong name and miss one right one.

So I give each of the two modules an explicit EntryNames collection, kept beside the constants it lists. The WinForms one holds the three validation message entries, MetaTypesEntryName and StyleSheet.StyleSheetEntryId; the LocalAdapter one holds its three path entries. On top of them FindUnknownEntryNames takes a module name and a sequence of keys and returns those that are not in the module's collection. Both collections are ReadOnlyCollection, since a shared public array could be altered by any caller.

I considered reflecting over the constants instead, which would save keeping a list. It would need the same exceptions for the element names and the stylesheet entry, expressed through naming suffixes, and the suffixes are not uniform: CateControlTemplatePath has none, while others end in EntryId or EntryName. Renaming the constants to make them uniform would break callers that use them. A short written list is plainer, and its one weakness, that a new constant may be forgotten, is something a test can hold.

The Logic module needs care. The class gives its name and says it is about persistence policies, but there is no collection of entries for it, and the persistence service uses the module name, so its keys probably come from elsewhere. Treating it as a module with no entries would flag every legitimate key. I make the lookup return null for any module without a collection, and FindUnknownEntryNames then returns an empty list. That covers Logic and any module belonging to another part of the program. The price is that a misspelled module name is not reported either, which I accept because only entries are being asked about.

Two inputs show the difference. Take the WinForms module with the keys StyleSheet and ValidationMessageDisplaySecond, the second lacking its final letter. At present there is nothing in the class to pass them to, and the ContainsKey test for ValidationMessageDisplaySeconds simply fails. With the new method the result is a list holding only ValidationMessageDisplaySecond, while StyleSheet is accepted. With the key Criteria for the same module, the result holds Criteria, because an element name has no business being a key there. The same keys under Logic give an empty list.

Matching is exact, through the collection's Contains, so a key that differs only in case is returned as unknown. Whether the configuration library itself ignores case still has to be checked; if it does, such a report is stricter than necessary but still points at a spelling that departs from ours. Results keep the order in which the keys were given, and a key given twice is returned twice, which suits someone comparing the answer with the file.

The existing constants stay constants with the same names and values, so callers compile and read what they do now. The method only answers; it neither reads the configuration nor logs nor throws about an unknown key. Wiring it into startup is a separate decision, because a deployed file may carry extra keys that some other component reads. The comments have to keep up too: the class summary says the entries can be checked, the Logic comment says its entries are not named here, and both element names are marked as not being entries.

Tests should pin that every name in both collections is accepted for its own module, that StyleSheet is accepted for WinForms and returned for LocalAdapter, and that Criteria and StyleSheetFileName are returned for WinForms. They should also cover the empty answer for Logic and for a made-up module, and the preserved order with several unknown keys. A last test can reflect over the constants of the LocalAdapter class and require each value to be in its EntryNames, so that an entry added later without its listing fails at once.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Intuit.Dalvevik.Wte.Kernel
 {
     /// <summary>
     /// Names of the kernel's configuration modules and of their entries, as they stand in the
-    /// program's configuration file.
+    /// program's configuration file, and a check of entry names against them.
     /// </summary>
     public static class ConfigurationStrings
     {
@@ -12,7 +15,7 @@
         public const string LocalAdapterConfigurationModuleName = "LocalAdapter";
 
         /// <summary>
-        /// The logic module: persistence policies.
+        /// The logic module: persistence policies. Its entries are not named in this class.
         /// </summary>
         public const string LogicConfigurationModuleName = "Logic";
 
@@ -20,6 +23,45 @@
         /// The WinForms renderer's module: stylesheet, control meta types, validation messages.
         /// </summary>
         public const string WinFormsConfigurationModuleName = "WinForms";
+
+        /// <summary>
+        /// Finds the entry names that are not among the named entries of a module, in the order given.
+        /// Case matters. The result is empty for a module whose entries are not named in this class.
+        /// </summary>
+        public static IList<string> FindUnknownEntryNames(string moduleName, IEnumerable<string> entryNames)
+        {
+            List<string> unknownEntryNames = new List<string>();
+            ReadOnlyCollection<string> knownEntryNames = GetKnownEntryNames(moduleName);
+            if (knownEntryNames == null)
+            {
+                return unknownEntryNames;
+            }
+
+            foreach (string entryName in entryNames)
+            {
+                if (!knownEntryNames.Contains(entryName))
+                {
+                    unknownEntryNames.Add(entryName);
+                }
+            }
+            return unknownEntryNames;
+        }
+
+        /// <summary>
+        /// The named entries of a module, or null if its entries are not named in this class.
+        /// </summary>
+        private static ReadOnlyCollection<string> GetKnownEntryNames(string moduleName)
+        {
+            switch (moduleName)
+            {
+                case LocalAdapterConfigurationModuleName:
+                    return LocalAdapter.EntryNames;
+                case WinFormsConfigurationModuleName:
+                    return WinForms.EntryNames;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Entries of the local adapter's module.
@@ -40,6 +82,12 @@
             /// The content control templates.
             /// </summary>
             public const string CateControlTemplatePath = "CateControlTemplatePath";
+
+            /// <summary>
+            /// All entries of the module; a new entry has to be listed here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> EntryNames = new ReadOnlyCollection<string>(
+                new string[] { CateViewContentPathEntryId, CateStyleSheetPath, CateControlTemplatePath });
         }
 
         /// <summary>
@@ -68,9 +116,22 @@
             public const string MetaTypesEntryName = "MetaTypes";
 
             /// <summary>
-            /// The element of one rule in the meta type rules.
+            /// The element of one rule in the meta type rules; not an entry of the module.
             /// </summary>
             public const string XmlCriteriaElementName = "Criteria";
+
+            /// <summary>
+            /// All entries of the module, the stylesheet entry included; a new entry has to be listed here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> EntryNames = new ReadOnlyCollection<string>(
+                new string[]
+                {
+                    ValidationMessageDisplaySecondsEntryName,
+                    ValidationMessagePixelOffsetXEntryName,
+                    ValidationMessagePixelOffsetYEntryName,
+                    MetaTypesEntryName,
+                    StyleSheet.StyleSheetEntryId
+                });
         }
 
         /// <summary>
@@ -83,6 +144,9 @@
             /// </summary>
             public const string StyleSheetEntryId = "StyleSheet";
 
+            /// <summary>
+            /// The element around the file name in the stylesheet entry's value; not an entry of the module.
+            /// </summary>
             public const string StyleSheetFileNameElementName = "StyleSheetFileName";
         }
     }
